An animation can only be driven forward by ticks. There is no way to freeze it on its current frame, let it carry on later, jump to a chosen point of its run, or read how far it has got, which makes inspecting or holding an animated component awkward. The timing underneath is also unreliable: a long tick spanning several cycles counts as one repeat, so a stalled dashboard keeps animating too long, and a zero-length animation with several repeats never finishes. Add those controls and make repeats follow the time actually elapsed. Ordinary playback must look the same.

The controller keeps two pieces of timing state: the time inside the current cycle and a count of finished repeats. Tick is the only thing that moves them, and it mixes three jobs in one body: deciding whether a cycle has ended, deciding whether the whole run has ended, and working out the frame. Any request other than "move on by this much" has nowhere to go, so holding a frame or jumping to a position is impossible from outside short of withholding ticks.

The repeat arithmetic is the weaker part. When the elapsed time reaches the duration, the present code adds exactly one to `_currentRepeat` and then takes the remainder with `%=`. The remainder throws away every whole cycle in the interval, but only one of them is counted. That is right as long as ticks are shorter than a cycle, and wrong as soon as one tick is two cycles or longer.

Take a duration of 500 ms, a repeat count of 3 and a single tick of 1600 ms. Today the count becomes 1, which is below 3, the elapsed time becomes 100, and the animation stays active with a raw progress of 0.2. It then needs another 900 ms to finish, although its whole 1500 ms run has already gone by. With the new arithmetic, 1600 is compared with 3 times 500, the run is over, and the controller completes on that tick.

A tick of 1100 ms on the same animation shows the subtler case. Both versions land at 100 ms into a cycle and so produce the same frame. The present count is 1, though, while two cycles have passed. The new code works out (1100 - 100) / 500 = 2 finished cycles, so the animation ends 400 ms later instead of 900 ms later.

The zero duration has a related fault. With a repeat count of 2, a tick of 16 ms counts one repeat and then computes 16 % 0, which for floats is NaN. On the next tick NaN plus anything is still NaN, the comparison with the duration is false, and the completion branch is never reached again. The animation stays active for good. A run of any number of zero-length cycles takes no time, so it should finish on the first tick, and comparing against the remaining cycles times the duration gives that without a special case.

I could patch the counting inside Tick and bolt a pause flag onto it, but a jump needs the same cycle arithmetic from a different starting point. Duplicating it would invite the two to drift apart. So I put it in one method, `MoveTo`, which takes a time and the number of cycles already finished before that time. Tick passes the current elapsed time plus the delta with the current count; Seek passes an absolute position with a count of zero. Working out the frame becomes `ApplyFrame`, which reads only the stored state.

Another option is to store one total time and derive the cycle from it. I decide against it because an endless animation would accumulate a growing float and slowly lose precision within the cycle. Keeping the remainder, as the code does now, avoids that. The cost is that an endless animation can report only its time within the current cycle, and the comment on `PositionMs` says so. A finite one reports time across all its cycles, and once complete it reports the full length.

Floating-point division needs some care. Taking the floor of elapsed over duration can round up to the next whole number when the true quotient is a hair below it, which would count a cycle while the remainder still says it is nearly finished. I take the remainder first, subtract it, and round the quotient of what is left, so the count agrees with the remainder. The cast to int is safe because a finite run that has used up its cycles has already returned, and an endless run is not counted at all.

Ordinary playback must not shift. When only one cycle remains, the completion test is the elapsed time against one duration, exactly the comparison made now. When more remain and the tick crosses a single boundary, one cycle is counted and the same remainder kept. Repeat counts of 0 and 1 still both mean one cycle, now expressed through `CycleCount`, and a negative count still loops forever. An endless zero-length animation still shows a raw progress of 1, only with a clean zero as its stored time instead of NaN.

Pausing leaves `IsActive` true. The tree walker tests that property before it applies an animation's multipliers, colour and value, so a paused animation that claimed to be inactive would drop back to the unanimated look instead of holding its frame. Since the walker also hashes the progress and the current values, a held frame should probably let its change detection settle, though that depends on what else goes into the hash. `IsPaused` is true only while the animation is also active, so a completed or stopped one never reports itself as paused.

Seeking works while paused and stays paused, which is what stepping through an animation needs. Negative positions go to the start, and positions at or past the end of a finite run complete it just as a tick would. Like Tick, it does nothing on an inactive animation, so moving back after completion requires a new Start. I prefer that to reviving a finished controller, because its owner has probably discarded it by then. Start always begins unpaused, since a fresh animation that inherits an old hold would look broken.

Start, completion and Stop each assign the same group of outputs with neutral multipliers, differing only in the progress, the colour and the number. Since I am already touching all three, one helper, `ShowRestingFrame`, takes those three values. Start still prefers the from end, completion still prefers the to end, and Stop still clears both. Stop also has to reset the time and the count, because the position is now readable and would otherwise report where the stopped run was.

Tests should pin the two long ticks above: completion on 1600 ms, and after 1100 ms an animation that survives a further 399 ms and ends on the next one. The zero-length case with a repeat count of 2 should be inactive after one tick, and the endless zero-length case should stay active with progress 1 over several ticks. A sequence of short ticks through a repeat boundary guards the unchanged path.

For the controls, a test should check that a paused animation keeps its progress and position through further ticks while `IsActive` stays true, and continues from there after Resume. Seeking to 700 ms in the 500 ms animation should give a position of 700 and a linear progress of 0.4. Seeking to 1500 ms with three repeats should complete it, and Start after Pause should give a running animation. The existing members keep their names and types, so the animation manager and the tree walker need no change.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Manages the lifecycle of a single active animation instance.
-/// Interpolates opacity/scale/property values over time.
+/// Interpolates opacity/scale/property values over time, and can be paused, resumed and moved
+/// to any point of its run.
 /// </summary>
 public sealed class AnimationController
 {
@@ -15,16 +16,32 @@
     private float _durationMs;
     private float _elapsedMs;
     private int _repeatCount;
-    private int _currentRepeat;
+    private int _completedCycles;
     private EasingType _easing;
     private bool _isActive;
+    private bool _isPaused;
     private string? _targetProperty;
     private SKColor? _fromColor;
     private SKColor? _toColor;
     private float? _fromValue;
     private float? _toValue;
 
+    /// <summary>
+    /// True from the start until the animation completes or is stopped. A paused animation is still active.
+    /// </summary>
     public bool IsActive => _isActive;
+
+    /// <summary>
+    /// True while the animation is held at its current frame by <see cref="Pause"/>.
+    /// </summary>
+    public bool IsPaused => _isActive && _isPaused;
+
+    /// <summary>
+    /// Time played since the start in milliseconds, across all cycles. An animation that loops
+    /// forever reports the time within its current cycle.
+    /// </summary>
+    public float PositionMs => _completedCycles * _durationMs + _elapsedMs;
+
     public float Progress { get; private set; }
 
     /// <summary>
@@ -52,15 +69,24 @@
     /// </summary>
     public float? CurrentValue { get; private set; }
 
+    private bool LoopsForever => _repeatCount < 0;
+
+    // A repeat count of 0 or 1 both play a single cycle.
+    private int CycleCount => Math.Max(_repeatCount, 1);
+
+    /// <summary>
+    /// Plays <paramref name="definition"/> from its beginning, replacing any current animation and its pause.
+    /// </summary>
     public void Start(AnimationDefinition definition)
     {
         _type = definition.Type;
         _durationMs = definition.DurationMs;
         _elapsedMs = 0f;
         _repeatCount = definition.RepeatCount;
-        _currentRepeat = 0;
+        _completedCycles = 0;
         _easing = definition.Easing;
         _isActive = true;
+        _isPaused = false;
         _targetProperty = definition.TargetProperty;
 
         // Only Opacity and FontSize are parsed as numbers; every other target, including null, is
@@ -80,51 +106,44 @@
             _toValue = null;
         }
 
-        Progress = 0f;
-        AlphaMultiplier = 1f;
-        ScaleMultiplier = 1f;
         // If only one end parsed, that end is used from the start.
-        CurrentColor = _fromColor ?? _toColor;
-        CurrentValue = _fromValue ?? _toValue;
-    }
-
-    /// <summary>
-    /// Advances the animation by <paramref name="deltaMs"/> milliseconds.
+        ShowRestingFrame(0f, _fromColor ?? _toColor, _fromValue ?? _toValue);
+    }
+
+    /// <summary>
+    /// Advances the animation by <paramref name="deltaMs"/> milliseconds; does nothing while paused.
+    /// Every full cycle within that time counts as a repeat.
     /// </summary>
     public void Tick(float deltaMs)
     {
+        if (!_isActive || _isPaused) return;
+
+        MoveTo(_elapsedMs + deltaMs, _completedCycles);
+    }
+
+    /// <summary>
+    /// Holds the animation at its current frame until <see cref="Resume"/> is called.
+    /// </summary>
+    public void Pause() => _isPaused = _isActive;
+
+    /// <summary>
+    /// Lets a paused animation continue from its current position.
+    /// </summary>
+    public void Resume() => _isPaused = false;
+
+    /// <summary>
+    /// Moves an active animation to <paramref name="positionMs"/> milliseconds after its start and
+    /// shows that frame, paused or not. A position at or past the end completes the animation.
+    /// </summary>
+    public void Seek(float positionMs)
+    {
         if (!_isActive) return;
 
-        _elapsedMs += deltaMs;
-
-        if (_elapsedMs >= _durationMs)
-        {
-            if (_repeatCount < 0)
-            {
-                // Loop forever: reset elapsed time (carry over overflow)
-                _elapsedMs %= _durationMs;
-            }
-            else
-            {
-                _currentRepeat++;
-                // A repeat count of 0 or 1 both stop after the first full cycle.
-                if (_currentRepeat >= _repeatCount)
-                {
-                    // Animation complete
-                    _isActive = false;
-                    Progress = 1f;
-                    AlphaMultiplier = 1f;
-                    ScaleMultiplier = 1f;
-                    CurrentColor = _toColor ?? _fromColor;
-                    CurrentValue = _toValue ?? _fromValue;
-                    return;
-                }
-
-                // Loop: reset elapsed time (carry over overflow)
-                _elapsedMs %= _durationMs;
-            }
-        }
-
+        MoveTo(MathF.Max(positionMs, 0f), 0);
+    }
+
+    private void ApplyFrame()
+    {
         // A zero duration counts as finished so the division is never by zero.
         float t = _durationMs > 0 ? _elapsedMs / _durationMs : 1f;
         Progress = ApplyEasing(t, _easing);
@@ -156,11 +175,53 @@
     public void Stop()
     {
         _isActive = false;
-        Progress = 0f;
+        _elapsedMs = 0f;
+        _completedCycles = 0;
+        ShowRestingFrame(0f, null, null);
+    }
+
+    // elapsedMs is measured from the end of the cycles in completedCycles and may span several more.
+    private void MoveTo(float elapsedMs, int completedCycles)
+    {
+        if (!LoopsForever && elapsedMs >= (CycleCount - completedCycles) * _durationMs)
+        {
+            Complete();
+            return;
+        }
+
+        if (elapsedMs >= _durationMs)
+        {
+            // Carry the overflow into the new cycle. A zero duration has no cycle to carry it into.
+            float overflowMs = _durationMs > 0 ? elapsedMs % _durationMs : 0f;
+
+            // Rounding after taking the overflow off keeps the count in step with the remainder.
+            if (!LoopsForever)
+                completedCycles += (int)MathF.Round((elapsedMs - overflowMs) / _durationMs);
+
+            elapsedMs = overflowMs;
+        }
+
+        _elapsedMs = elapsedMs;
+        _completedCycles = completedCycles;
+        ApplyFrame();
+    }
+
+    private void Complete()
+    {
+        _isActive = false;
+        _elapsedMs = 0f;
+        _completedCycles = CycleCount;
+        ShowRestingFrame(1f, _toColor ?? _fromColor, _toValue ?? _fromValue);
+    }
+
+    // The frame shown outside playback: neutral multipliers and a fixed colour or value.
+    private void ShowRestingFrame(float progress, SKColor? color, float? value)
+    {
+        Progress = progress;
         AlphaMultiplier = 1f;
         ScaleMultiplier = 1f;
-        CurrentColor = null;
-        CurrentValue = null;
+        CurrentColor = color;
+        CurrentValue = value;
     }
 
     private static float ApplyEasing(float t, EasingType easing) => easing switch
